CheckboxList renders checkboxes without a value attribute, so a posted form only sends "on" for every checked box under the shared name, and the server cannot tell which rows were picked. The second column named in FieldList is also read but never shown. Each checkbox should carry its row's first-column value and show the second column as its label.

Today CheckboxList splits FieldList on '^' into sDataField and sDataField2, but only sDataField is ever read from the reader. That one string, sData, does two jobs. It is compared against Selected and it is written as the visible text. The input tag gets class, id and name but no value. Every cell shares the same name, so a browser posts "types=on" once per checked box, and the receiving page has no way to tell which rows were ticked. The documented "Code^Desc" form of FieldList suggests a code and a description, and the description is simply ignored.

The fix I want follows what FieldList already promises. The first column becomes the value attribute and stays the key for the case-insensitive match against Selected, so checked state means the same thing as before. The second column becomes the label. I considered keeping sData as the label and only adding value, but that would leave sDataField2 dead and make "Code^Desc" lists show codes to users. I also considered leaving the label alone when both parts name the same column, but reading the second column covers that case anyway. The value goes through HtmlAttributeEncode like the other attributes. The label goes through HtmlEncode like the text does now. I drop the .ToString() on the label so the code does not add a call a null label could trip on.

Take a row with CRIME_TYPE "THEFT", FieldList "CRIME_TYPE^CRIME_TYPE", Selected "THEFT", Name "types" and class "chk". The current lines give `<TD><input checked type="checkbox" class="chk" id="id_types"  name="types">THEFT</TD>`. The new lines give the same cell with ` value="THEFT"` before the closing bracket, and the same label. With "Code^Desc" and a row whose Code is "T1" and Desc is "Theft & burglary", the label today is "T1". It becomes "Theft &amp; burglary", with value="T1".

A FieldList with no caret still fails at FieldArray[1] before any row is read, and that failure is logged as before. The doc comment needs a sentence saying which column becomes the value and which the label. A test should check the value attribute, and should check that the label comes from the second column when the two columns differ.

@@ -37,7 +37,8 @@
 		}
 		
 		/// <summary>
-		/// Reads the reader to its end and emits one "&lt;TD&gt;" per row. The label is
+		/// Reads the reader to its end and emits one "&lt;TD&gt;" per row. The first column
+		/// named in FieldList becomes the checkbox value and the second column its label. The label is
 		/// HTML-encoded and the attributes are attribute-encoded. On an exception, any cells
 		/// already appended stay in sbHTML.
 		/// </summary>
@@ -55,23 +56,25 @@
 				string sDataField = FieldArray[0];
 				string sDataField2 = FieldArray[1];
 				string sData = "";
+				string sLabel = "";
 				
 				
 				while (CDR.Read())
 				{
 					sData =CDR.GetString(sDataField);
+					sLabel = CDR.GetString(sDataField2);
 					
-					// The comparison ignores case, so a row value "yes" with Selected "YES"
-					// renders the box checked. A null Selected throws, and the exception is
-					// logged.
+					// The comparison uses the first column and ignores case, so a row value
+					// "yes" with Selected "YES" renders the box checked. A null Selected
+					// throws, and the exception is logged.
 					if (sData.ToUpper() == Selected.ToUpper())
 					{
 						
-						sbHTML.Append("<TD><input checked type=\"checkbox\" class=\"" + HttpUtility.HtmlAttributeEncode(CSSClass.ToString()) + "\" id=\"id_" + HttpUtility.HtmlAttributeEncode(Name.ToString()) + "\"  name=\"" + HttpUtility.HtmlAttributeEncode(Name) + "\">" + HttpUtility.HtmlEncode(sData.ToString()) + "</TD>");
+						sbHTML.Append("<TD><input checked type=\"checkbox\" class=\"" + HttpUtility.HtmlAttributeEncode(CSSClass.ToString()) + "\" id=\"id_" + HttpUtility.HtmlAttributeEncode(Name.ToString()) + "\"  name=\"" + HttpUtility.HtmlAttributeEncode(Name) + "\" value=\"" + HttpUtility.HtmlAttributeEncode(sData) + "\">" + HttpUtility.HtmlEncode(sLabel) + "</TD>");
 					}
 					else
 					{
-						sbHTML.Append("<TD><input type=\"checkbox\" class=\"" + HttpUtility.HtmlAttributeEncode(CSSClass.ToString()) + "\" id=\"id_" + HttpUtility.HtmlAttributeEncode(Name.ToString()) + "\"  name=\"" + HttpUtility.HtmlAttributeEncode(Name) + "\">" + HttpUtility.HtmlEncode(sData.ToString()) + "</TD>");
+						sbHTML.Append("<TD><input type=\"checkbox\" class=\"" + HttpUtility.HtmlAttributeEncode(CSSClass.ToString()) + "\" id=\"id_" + HttpUtility.HtmlAttributeEncode(Name.ToString()) + "\"  name=\"" + HttpUtility.HtmlAttributeEncode(Name) + "\" value=\"" + HttpUtility.HtmlAttributeEncode(sData) + "\">" + HttpUtility.HtmlEncode(sLabel) + "</TD>");
 					}
 					
 				}
